The gap in front of a level segment depends only on the player's current speed, the jump factor and the distance multiplier. At very low speed the segment lands flush against the previous one. At very high speed the gap can grow past anything a level designer intended. Designers need a way to give a segment, including one nested inside another, a smallest and a largest gap in world units. Segments without these limits must be placed exactly as they are now. An inconsistent pair of limits should be reported in the log rather than pass unnoticed.

Today `Place` works out the gap as `Player.GetInstance().CurrentSpeed * Constants.JUMP_DISTANCE_FACTOR * lastDistanceFactor`. It then puts the segment at `x + distance`, where `x` is either the generator's x or the previous segment's `EndPosition.x`. Nothing bounds that product. Speed is the only runtime input, so the layout follows it everywhere. When the player stands still or has just started, the speed is 0 and the gap is 0: the new segment sits directly against the end marker of the last one. At high speed the gap just keeps growing. `distanceFactor` can only scale the gap. It cannot say "never closer than this" or "never further than that".

I want two per-segment limits, `minDistance` and `maxDistance`, as public fields next to `distanceFactor`. That way they show up in the inspector the same way and can be set on any prefab. Both default to 0, and a value of zero or less means "no limit". That keeps every existing segment, including the ones built in code by setting only `startElement` and `endElement`, at exactly today's position. The generator calls `current.Place(last)`, which goes through the overload that passes 1f. That path is unchanged apart from the bound, and with the defaults the bound has no effect.

Whose limits apply? The gap lies in front of the segment being placed, so it is that segment's own `minDistance` and `maxDistance` that apply, not those of `last`. This also gives the right result for nested segments with no extra work. When a parent chains its children, it calls `i.Value.Place(i.Previous.Value, distanceFactor)`. Inside that call the child's own fields are used, so each child after the first can carry its own bounds. The parent's `distanceFactor` still scales the raw gap before the bound is applied. I will amend the comment above that loop to say so, because it currently mentions only the multiplier.

I could instead fold a minimum into `distanceFactor`, or add a fixed offset to the product. An offset shifts the gap at every speed, which is not what is asked for. It also changes nothing at the top end. A clamp leaves the speed-dependent behaviour alone wherever it already stays inside the limits. Another option is to clamp the player's speed before multiplying. That would make the bounds depend on `JUMP_DISTANCE_FACTOR` and on the multiplier, so a designer could not reason about them in world units. Bounding the final distance is the direct answer.

The clamp goes into a small private method, `ClampDistance`, called on the computed product. I do not want to inline it in `Place`, because the rules for disabled limits and for an inverted pair need a comment. The minimum is applied with `Mathf.Max` only when `minDistance > 0`. Applying it unconditionally with a 0 default would change behaviour if the product were ever negative. The maximum is applied with `Mathf.Min` only when `maxDistance > 0`.

The inverted case matters because Place can run on a child before anything has checked that child's fields. If both limits are set and `maxDistance < minDistance`, I let the minimum win by clamping against `Mathf.Max(maxDistance, minDistance)`. That keeps the result well defined whenever `Place` runs. The minimum is the safety property here, since it exists to stop segments from touching, so it is the one to keep.

An inverted pair is almost certainly a mistake in the inspector. So in `Start` I log a warning through `Debug.LogWarning` with the existing `LOG_PREFIX`, the object's name and both values, and say that the minimum is used. I warn rather than throw, because throwing in `Start` would also skip the `Resetter` registration that follows. I log only; I do not rewrite the fields. The clamp already copes with an inverted pair, and changing serialized values at runtime would be confusing in the editor. The warning goes before `Resetter.GetInstance().Register(this)`, after the trigger setup, so nothing in the startup order moves.

Take a first example: a segment whose previous end marker is at x = 40, player speed 0 and factor 1. Today the distance is 0 × `JUMP_DISTANCE_FACTOR` × 1 = 0, so the segment is placed at x = 40, flush with the previous one. With `minDistance` = 2 it is placed at x = 42. With the defaults it is still placed at x = 40.

For a second example, take speed 20 and factor 1, so the raw gap is 20 × `JUMP_DISTANCE_FACTOR`. Suppose `maxDistance` = 10. If that product is above 10, the gap becomes 10; if it is at or below 10, it is unchanged. Now take `minDistance` = 5 and `maxDistance` = 3. The start of the scene logs a warning. At speed 0 the gap is `Mathf.Min(Mathf.Max(0, 5), Mathf.Max(3, 5))` = 5, so the segment sits 5 units after `x`.

The comment above the distance line in `Place` gives the example of speed 8 and factor 1 producing 8 × `JUMP_DISTANCE_FACTOR`. That is now only true when neither bound applies, so I will qualify it. The file header says what `Place` does, and it should mention that the gap can be bounded per segment. The other parts of `Place` do not change: restoring `localStartPosition` first, reading `transform.position.y`, and z = 1f. `Reset` and `CompareTo` are not touched either, since the bounds only affect horizontal placement and sorting uses the start markers.

A test should check four things. First, with both limits at their defaults, `Place` gives the same x as before for several speeds, including 0. Second, a positive `minDistance` lifts a zero-speed gap to exactly that value. Third, a positive `maxDistance` caps a large speed-dependent gap. Fourth, an inverted pair gives the minimum and produces one warning at start. For nested segments, a test should check that a child's own bounds apply to the gap after its predecessor, and that the parent's `distanceFactor` still scales the raw gap before clamping.

Nothing outside this file needs to change. The new fields are additive and public with neutral defaults. The helper is private, and both `Place` overloads keep their signatures, so the generator and the code that builds segments keep compiling and behave as before.

@@ -2,8 +2,8 @@
  * Places a level segment, and segments nested in it, each a speed-dependent gap to the right of
  * the one before. Start records the world and local positions, gathers descendant segments sorted
  * left to right by start marker, makes both markers triggers and registers with the Resetter.
- * Place moves the segment and chains its children after it, and Reset restores the recorded
- * position.
+ * Place moves the segment and chains its children after it, keeping each gap within the placed
+ * segment's optional minDistance and maxDistance, and Reset restores the recorded position.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,17 @@
         public GameObject startElement;
         public GameObject endElement;
         public float distanceFactor = 1f;
+        /// <summary>
+        /// Smallest gap in world units left in front of this segment when it is placed; zero or
+        /// less leaves the speed-dependent gap unbounded from below.
+        /// </summary>
+        public float minDistance = 0f;
+        /// <summary>
+        /// Largest gap in world units left in front of this segment when it is placed; zero or
+        /// less leaves the speed-dependent gap unbounded from above. When it is smaller than
+        /// minDistance, minDistance wins.
+        /// </summary>
+        public float maxDistance = 0f;
 
         private Vector3 startPosition;
         /// <summary>
@@ -50,6 +61,11 @@
             }
             this.startElement.collider.isTrigger = true;
             this.endElement.collider.isTrigger = true;
+            if (this.minDistance > 0 && this.maxDistance > 0 && this.maxDistance < this.minDistance)
+            {
+                Debug.LogWarning(LOG_PREFIX + name + ": maxDistance " + maxDistance + " is below minDistance "
+                    + minDistance + ", minDistance is used as the gap");
+            }
             Resetter.GetInstance().Register(this);
         }
 
@@ -71,14 +87,16 @@
                 x = last.EndPosition.x;
             }
             // The gap grows with the player's current speed: at speed 8 and factor 1 the segment
-            // starts 8 × JUMP_DISTANCE_FACTOR to the right of x.
-            float distance = Player.GetInstance().CurrentSpeed * Constants.JUMP_DISTANCE_FACTOR * lastDistanceFactor;
+            // starts 8 × JUMP_DISTANCE_FACTOR to the right of x, unless this segment's
+            // minDistance or maxDistance bounds it.
+            float distance = ClampDistance(Player.GetInstance().CurrentSpeed * Constants.JUMP_DISTANCE_FACTOR * lastDistanceFactor);
             Vector3 pos = new Vector3(x + distance, transform.position.y, 1f);
             this.transform.position = pos;
             if (this.childElements.Count > 1)
             {
                 // The first child only moves with this transform; each later child is placed after
-                // its predecessor, with this segment's distanceFactor as the gap multiplier.
+                // its predecessor, with this segment's distanceFactor as the gap multiplier and the
+                // child's own minDistance and maxDistance bounding the result.
                 LinkedListNode<LevelElement> i = childElements.First.Next;
                 while (i != null)
                 {
@@ -91,6 +109,23 @@
         public void Place(LevelElement last)
         {
             Place(last, 1f);
+        }
+
+        /// <summary>
+        /// Bounds a speed-dependent gap by minDistance and maxDistance, each only when above zero.
+        /// A maxDistance below minDistance is raised to it, so the minimum always holds.
+        /// </summary>
+        private float ClampDistance(float distance)
+        {
+            if (minDistance > 0)
+            {
+                distance = Mathf.Max(distance, minDistance);
+            }
+            if (maxDistance > 0)
+            {
+                distance = Mathf.Min(distance, Mathf.Max(maxDistance, minDistance));
+            }
+            return distance;
         }
 
         public void Reset()
